Pressing Cancel or closing the window while promotions are being published does not stop the work: the remaining slots are still created, unseen. The first attempt to close should instead stop the run after the slot in progress and keep the window open; a second attempt closes it. Slots never reached go back to their earlier status. The list should show which slots are queued and which is publishing, and every run should end with a count of results. A retry must drop the old failure message. Publishing again mid-run does nothing, and publishing when every slot has already succeeded says so.

Publish is a plain loop over the array it is handed. For each row that is not already Success it calls Create, stores the id and sets a final status. Nothing in that loop looks at the outside world, so once it starts it goes through every row whatever the user does in the meantime.

Cancel_Click only sets DialogResult to false, which closes a dialog. It knows nothing of a run in progress. A user who spots a wrong time after the first slot and presses Cancel reasonably believes the rest is off, yet the loop keeps creating promotions, and the only list that would show it is gone.

Take three rows, all at none, with Cancel pressed while the first Create is in flight. Under the present lines the window closes, and the loop still calls Create for the second and third rows. Three promotions exist and the user expects one at most. That is the case I want to turn round.

Create itself is one blocking call and I have no means of interrupting it, so the honest unit of stopping is the slot. The call in flight finishes and its result is recorded, and no further call begins. Aborting the worker thread would be worse, because a promotion could then be created without its id or status ever reaching the row.

A bare stop flag checked in the loop would be enough to halt it, but the user would see nothing until the current call returns. I prefer to let the row status carry the claim. Starting a run marks each pending row Waiting, and the worker may only take a row that is still Waiting, turning it to Publishing. A stop request turns the Waiting rows back, so the list reacts at once and the loop finds nothing left to take.

That makes the hand-over between the two threads the delicate point. Checking for Waiting and moving to Publishing happens under one lock, and RequestStop releases rows under the same lock. A row is therefore either taken before the stop or released by it, never both. Change notifications are raised while the lock is held; WPF queues scalar property changes from another thread to the dispatcher instead of waiting on it, so this should not deadlock.

A released row must not simply become none. A row that failed earlier and is queued for a retry still has a failure worth knowing about, so Queue remembers the status and Release restores it. The message is cleared only in Start, which means a released failed row also keeps its explanation.

That clearing repairs a related gap. In the present success branch only Status is set, so a row that failed with the message "timeout" and succeeds on the second try reads Success with "timeout" still beside it. With the new lines Start empties Message, Finish(true, null) leaves it empty, and the row shows success alone. A false result still marks Failure without a message, and an exception still stores its text.

For closing I hook OnClosing and not just the Cancel button, since the window's own close button leads to the same place. While IsWaiting is true, the first request stops the run and sets e.Cancel, so the window stays. WPF resets DialogResult when closing is cancelled, so the later Cancel click can set it to false again and close normally. If a Create call hangs, the user must not be trapped, so RequestStop returns false the second time and the window is allowed to go.

At the end the user needs to know what really happened, and today DefaultCallBack is silent unless there is an error. EndRun works the figures out from the rows of the run and a count of started ones. In the three-row example with the first call succeeding, the message is "发布已停止：成功 1 个，失败 0 个，未发布 2 个。", and the second and third rows read none again. Had nobody pressed Cancel and all succeeded, it would be "发布完成：成功 3 个，失败 0 个。".

The wording depends on whether any row was left unstarted, not on whether a stop was asked for. If the user presses Cancel during the last slot, everything has been attempted, and calling the run stopped would mislead. Counting failures as started minus succeeded also avoids miscounting a released row that carries an older Failure.

Both publish handlers now go through one preparation step before the existing ThreadProxy.Execute call, which I leave with the same arguments because its exact signature is best not disturbed. If a run is already going the click is ignored; otherwise a second run would queue rows the first is still working on. If every row passed in is already Success, there is nothing to queue, and a short message says so instead of starting an empty run. The check for an empty selection still comes first.

The two extra enum members go after Failure so that the existing values keep their numbers, and they carry Display names like the others. The list probably turns those names into labels through a shared converter; that the new ones appear as expected still has to be checked on screen. When the thread result has an error, its message is shown as before, and EndRun still releases any Waiting rows so that none is left looking queued.

A test should pin down the hand-over: with three queued rows, request a stop from inside the first Create and assert that Create is called once, that the first row has its real result and that the other two are back at their earlier status, one of them a Failure with its message intact. Another should check that a second run picks up exactly those rows. On the window, the first close during a run must be refused, the second accepted, and a close with no run going accepted immediately.

@@ -2,10 +2,12 @@
  * Shows a dialog that splits one promotion time window into a fixed number of back-to-back
  * promotion slots and lets the user publish all of them or only some. The constructor builds a
  * ViewModel whose Markets collection holds one Marketing row per slot, and every row shares the
- * same name and product. The publish buttons set IsWaiting and pass a snapshot array of rows to
- * ThreadProxy.Execute along with ViewModel.Publish. DefaultCallBack then clears IsWaiting and
- * reports any error. Publish writes Status, PromotionId and Message back onto each row, and those
- * properties raise change notifications so the list shows the results.
+ * same name and product. The publish buttons queue the rows that still need publishing, set
+ * IsWaiting and pass a snapshot array of rows to ThreadProxy.Execute along with
+ * ViewModel.Publish. DefaultCallBack then clears IsWaiting and reports the error or the number of
+ * published, failed and untouched rows. Publish writes Status, PromotionId and Message back onto
+ * each row, and those properties raise change notifications so the list shows the results.
+ * Closing the window during a run first stops the run after the row in progress.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -83,6 +85,15 @@
             private MarketingBLL _marketBLL { get; }
 
             /// <summary>
+            /// Guards the fields below and every move of a row into or out of the Waiting status,
+            /// because the window and the publishing thread both touch them.
+            /// </summary>
+            private readonly object _runLock = new object();
+            private Marketing[] _runMarkets = new Marketing[0];
+            private int _startedCount;
+            private bool _stopRequested;
+
+            /// <summary>
             /// The setter raises PropertyChanged only when the value actually changes.
             /// </summary>
             private bool _isWaiting;
@@ -108,28 +119,96 @@
             }
 
             /// <summary>
-            /// Rows already marked Success are skipped, so running it again retries only unexecuted
-            /// or failed rows. A false result marks Failure without a message. An exception marks
-            /// Failure and stores its message, and the loop goes on to the next row.
+            /// Queues every row that is not yet Success and sets the busy flag. Returns false, and
+            /// changes nothing, when no row is left to publish.
+            /// </summary>
+            public bool BeginRun(Marketing[] markets) {
+                Marketing[] pending = markets.Where(item => item.Status != ActionStatus.Success).ToArray();
+                if (pending.Length == 0) {
+                    return false;
+                }
+                lock (_runLock) {
+                    _runMarkets = pending;
+                    _startedCount = 0;
+                    _stopRequested = false;
+                    foreach (var item in pending) {
+                        item.Queue();
+                    }
+                }
+                this.IsWaiting = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Only rows queued by BeginRun and not released since are published. A false result
+            /// marks Failure without a message. An exception marks Failure and stores its message,
+            /// and the loop goes on to the next row.
             /// </summary>
             public void Publish(Marketing[] markets) {
                 foreach(var item in markets) {
-                    if(item.Status!= ActionStatus.Success) {
-                        try {
-                            long? promotionIdOut = 0;
-                            bool result = _marketBLL.Create(item.MarketName, item.StartTime, item.EndTime, false, this.Products, out promotionIdOut);
-                            // The returned id is stored whether or not the create succeeded.
-                            item.PromotionId = promotionIdOut;
-                            if (result) {
-                                item.Status = ActionStatus.Success;
-                            } else {
-                                item.Status = ActionStatus.Failure;
-                            }
-                        } catch (Exception e) {
-                            item.Status = ActionStatus.Failure;
-                            item.Message = e.Message;
-                        }
-                    }
+                    if (!TryStart(item)) {
+                        continue;
+                    }
+                    try {
+                        long? promotionIdOut = 0;
+                        bool result = _marketBLL.Create(item.MarketName, item.StartTime, item.EndTime, false, this.Products, out promotionIdOut);
+                        // The returned id is stored whether or not the create succeeded.
+                        item.PromotionId = promotionIdOut;
+                        item.Finish(result, null);
+                    } catch (Exception e) {
+                        item.Finish(false, e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Claims a row for publishing. A row that a stop request has released is refused.
+            /// </summary>
+            private bool TryStart(Marketing item) {
+                lock (_runLock) {
+                    if (item.Status != ActionStatus.Waiting) {
+                        return false;
+                    }
+                    _startedCount++;
+                    item.Start();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases all rows that have not been started, so the run ends after the row in
+            /// progress. Returns false when a stop was already requested for this run.
+            /// </summary>
+            public bool RequestStop() {
+                lock (_runLock) {
+                    if (_stopRequested) {
+                        return false;
+                    }
+                    _stopRequested = true;
+                    foreach (var item in _runMarkets) {
+                        item.Release();
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases rows that an aborted run left queued and returns the result text.
+            /// </summary>
+            public string EndRun() {
+                lock (_runLock) {
+                    foreach (var item in _runMarkets) {
+                        item.Release();
+                    }
+                    int succeeded = _runMarkets.Count(item => item.Status == ActionStatus.Success);
+                    // A released row may still show an older Failure, so failures are derived from
+                    // the started rows instead of being counted by status.
+                    int failed = _startedCount - succeeded;
+                    int untouched = _runMarkets.Length - _startedCount;
+                    if (untouched > 0) {
+                        return string.Format("发布已停止：成功 {0} 个，失败 {1} 个，未发布 {2} 个。", succeeded, failed, untouched);
+                    }
+                    return string.Format("发布完成：成功 {0} 个，失败 {1} 个。", succeeded, failed);
                 }
             }
         }
@@ -185,13 +264,40 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The status a queued row returns to when it is released without being started.
+            /// </summary>
+            private ActionStatus _statusBeforeRun;
+
+            public void Queue() {
+                _statusBeforeRun = this.Status;
+                this.Status = ActionStatus.Waiting;
+            }
+
+            public void Release() {
+                if (this.Status == ActionStatus.Waiting) {
+                    this.Status = _statusBeforeRun;
+                }
+            }
+
+            public void Start() {
+                this.Status = ActionStatus.Publishing;
+                // The message of an earlier attempt says nothing about this one.
+                this.Message = null;
+            }
+
+            public void Finish(bool succeeded, string message) {
+                this.Status = succeeded ? ActionStatus.Success : ActionStatus.Failure;
+                this.Message = message;
+            }
         }
         #endregion
 
         #region ActionStatus
         /// <summary>
-        /// The Display names supply the label shown for each status: not executed, success or
-        /// failure.
+        /// The Display names supply the label shown for each status: not executed, success,
+        /// failure, queued in the current run or being published right now.
         /// </summary>
         private enum ActionStatus {
             [Display(Name = "未执行")]
@@ -200,10 +306,40 @@
             Success,
             [Display(Name = "失败")]
             Failure,
+            [Display(Name = "等待中")]
+            Waiting,
+            [Display(Name = "发布中")]
+            Publishing,
         }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// The first attempt to close during a run stops the run and keeps the window open so the
+        /// results can be seen. A second attempt closes it even if the row in progress hangs.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            if (_viewModels.IsWaiting && _viewModels.RequestStop()) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the rows are queued and the publish work may be started.
+        /// </summary>
+        private bool TryBeginRun(Marketing[] markets) {
+            // A second run would queue rows that the first one is still working through.
+            if (_viewModels.IsWaiting) {
+                return false;
+            }
+            if (!_viewModels.BeginRun(markets)) {
+                MessageBoxHelper.ShowMessage("没有需要发布的活动！");
+                return false;
+            }
+            return true;
+        }
 
         private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e) {
             // IsChecked is nullable, so an indeterminate check box is treated like an unchecked
@@ -217,34 +353,41 @@
 
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) {
             // Setting DialogResult on a window shown as a dialog closes it and returns false to
-            // the caller.
+            // the caller, unless OnClosing holds the window open to stop a run first.
             this.DialogResult = false;
         }
 
         private void PublishAll_Click(object sender, System.Windows.RoutedEventArgs e) {
-            _viewModels.IsWaiting = true;
+            if (!TryBeginRun(_viewModels.Markets.ToArray())) {
+                return;
+            }
             // ToArray takes a snapshot, so Publish loops over a fixed array rather than the bound
             // collection.
             ThreadProxy.Execute(_viewModels.Publish, _viewModels.Markets.ToArray(), this.DefaultCallBack, null);
         }
 
         /// <summary>
-        /// Runs when the publish work finishes. It always clears the busy flag and shows a message
-        /// only when the result carries an error.
+        /// Runs when the publish work finishes or has been stopped. It always clears the busy flag
+        /// and shows the error if the result carries one, otherwise the outcome of the run.
         /// </summary>
         private void DefaultCallBack(ThreadProxyCallbackResult result) {            
+            string summary = _viewModels.EndRun();
             _viewModels.IsWaiting = false;
             if (result.HasError) {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
+            } else {
+                MessageBoxHelper.ShowMessage(summary);
             } 
         }
         
         private void PublishSelect_Click(object sender, System.Windows.RoutedEventArgs e) {
             // With nothing selected no work starts and IsWaiting stays false.
             if (listView.SelectedItems.Count > 0) {
-                _viewModels.IsWaiting = true;
                 // Cast requires every selected list item to be a Marketing row, and any other item
                 // type would throw here.
+                if (!TryBeginRun(listView.SelectedItems.Cast<Marketing>().ToArray())) {
+                    return;
+                }
                 ThreadProxy.Execute(_viewModels.Publish, listView.SelectedItems.Cast<Marketing>().ToArray(), this.DefaultCallBack, null);                
             } else {
                 MessageBoxHelper.ShowMessage("请选择要发布的活动！");
